The File-menu tests answer every dialog a handler opens, but nothing records what was answered. The failed-open test says an error box is shown, yet never checks that one appeared, so an open that quietly drops the map without telling the user would still pass. A file name queued for a dialog that never opens goes unnoticed, and a save that falls back to a cancelled file dialog only surfaces later as an unrelated failure. The tests should be able to check which buttons were pressed, and fail when a queued file name is never used.

Today `Answering` builds a queue from the file names it is given and hands a delegate to `EditorSession.Answer<Form>`. For each modal dialog, the delegate looks for an editable drop-down combo box to tell whether it is a file dialog. It fills that box from the queue, or picks "Cancel" when the queue is empty, and then clicks the first button whose label, with ampersands removed, is in the chosen set. The method returns nothing, and whatever is left in the queue afterwards is simply discarded.

That leaves the tests blind to the dialog traffic. In `CloseAndAFailedOpenLeaveTheEditorWithoutAMap`, the comments say the text file raises an error box that is answered with OK. The assertions that follow only check that no scene is loaded, the dirty flag is clear, the workspace is disabled and the title is bare. All of those would also hold if the open failed silently. The one user-facing promise in that step, that an error is shown, is not tested.

The queue has the same problem. If a handler never opens a file dialog, the name passed in stays queued and nobody notices. `Save` has a related weakness. Its comment admits that a file dialog may still appear and will be cancelled. When that happens the save never runs, and the test breaks further on, probably at `SavingDialog.GetActiveDialog()` returning null, which says nothing about the real cause.

My plan is for `Answering` to return the labels of the buttons it clicked, in order and with ampersands stripped, and to assert at the end that the queue is empty. Returning labels fits what the helper already does: it decides everything by button text, so the label it chose is the natural record. I considered returning the dialog captions instead. Captions depend on language and wording the tests do not control, while the button set is fixed by the helper itself. I also considered a separate out-parameter or a field on the test class. A return value keeps each call self-contained and lets a test that does not care ignore it, as `Answering("OnMenuCloseClicked")` and `Answering("OnMenuNewClicked")` still do.

The label has to be recorded before `PerformClick`, because clicking OK or Cancel can close and dispose the dialog. So the chained `First(...).PerformClick()` becomes three steps: find the button, add its stripped text to the list, then click it. If no matching button exists, `First` still throws and fails the test as before.

Asserting an empty queue is stricter than today, but only where a test's own arguments say a file dialog should appear. Every current call that queues a name expects exactly one file dialog, so none of them should trip it. The check turns a silent mismatch into a direct failure inside the helper that caused it.

With the record available, each caller can state what it expects. `Save` sets `MapPath` first, so it asserts that "Cancel" is not among the clicks, and its comment changes to say a cancelled dialog now fails the save. Reopening the saved map should click exactly one button, "Open", since the save left nothing unsaved. Export writes a file that does not exist yet, so it should click only "Save". For import I check only that the first click is "Open". A confirmation afterwards is plausible, and its wording is not something this test pins down.

For the failed open I avoid an exact sequence, because the scene is marked dirty just before. I assert that "Open" was clicked and that the last click is "OK", the error box. Take that call with `strText` naming notes.shmap. Today it returns nothing, the queue holds nothing afterwards, and no assertion touches the dialogs. With the change it returns a list such as "Open", "OK". The test now fails if the list ends in "Open", with no box after it, or if the file dialog never appeared, in which case the queue still holds notes.shmap.

For `Save` with no extra dialog, the list is empty today and tomorrow, and the assertion passes. If a save dialog did appear, the list would be "Cancel" and the test would stop right there, with a clear reason, instead of at the missing save log.

The file's header comment describes `Answering`, so I extend it to mention the returned labels and the unused-name check, and the method's summary gets the same note. All callers live in this file. The private `void` becomes a private method returning `List<string>`, which changes nothing for the calls that ignore the result. `System.Linq` and `System.Collections.Generic` are already imported for `Last`, `First` and the list.

@@ -1,7 +1,8 @@
 /*
  * Calls the main window's File handlers by name on a fresh map and checks the map, scenario,
  * language and upload state they leave. Answering runs a handler and answers each modal dialog it
- * opens, giving queued file names to file dialogs and cancelling them once the queue is empty.
+ * opens, giving queued file names to file dialogs and cancelling them once the queue is empty; it
+ * returns the labels of the buttons it clicked and fails when a queued file name is never used.
  * Save builds on Answering and also checks and closes the save log. Each test has its own random
  * folder, created before the window starts and deleted with its contents in Dispose. Several tests
  * end by checking the window title and whether the toolbar and tools tabs are enabled, both of
@@ -66,10 +67,12 @@
 
         /// <summary>
         /// Runs a main-window handler, answering each modal dialog it opens; file dialogs get the
-        /// next file, or are cancelled when none is left.
+        /// next file, or are cancelled when none is left. Returns the labels of the buttons
+        /// clicked, in order and without ampersands, so a test can check which dialogs appeared.
         /// </summary>
-        private void Answering(string strHandler, params string[] arrFiles)
-        {
+        private List<string> Answering(string strHandler, params string[] arrFiles)
+        {
+            List<string> lstClicks = new List<string>();
             // One queue serves every dialog the handler opens, so file names are used up in the
             // order the file dialogs appear.
             Queue<string> queFiles = new Queue<string>(arrFiles);
@@ -89,17 +92,24 @@
                     pFileName.Text = queFiles.Dequeue();
                 // Ampersands are stripped so mnemonic labels such as "&Open" match. First throws
                 // when no such button exists, which fails the test.
-                AllControls(pDialog).OfType<Button>().First(b => arrButtons.Contains(b.Text.Replace("&", ""))).PerformClick();
+                Button pButton = AllControls(pDialog).OfType<Button>().First(b => arrButtons.Contains(b.Text.Replace("&", "")));
+                // The label is recorded before the click, since clicking may close the dialog.
+                lstClicks.Add(pButton.Text.Replace("&", ""));
+                pButton.PerformClick();
             });
+            // Every queued name must have gone into a file dialog; a name left over means the
+            // handler opened fewer file dialogs than the test expected.
+            Assert.Empty(queFiles);
+            return lstClicks;
         }
 
         /// <summary>Saves through File → Save; the save log ends finished and closes with OK.</summary>
         private void Save(string strPath)
         {
-            // MapPath is set first, and no file name is queued, so any file dialog that still
-            // appears is cancelled.
+            // MapPath is set first, so the save must write straight to it. No file name is
+            // queued: a file dialog that still appears is cancelled, and that cancel fails here.
             m_pForm.MapPath = strPath;
-            Answering("OnMenuSaveClicked");
+            Assert.DoesNotContain("Cancel", Answering("OnMenuSaveClicked"));
             // The save log is still open when the handler returns. Its OK button must be enabled
             // and its text free of "Exception" before it is closed.
             SavingDialog pLog = SavingDialog.GetActiveDialog();
@@ -152,7 +162,8 @@
 
             // The saved file is opened through the file dialog, and every object below is fetched
             // again from the managers.
-            Answering("OnMenuOpenClicked", strMap);
+            // The saved map has no unsaved changes, so the file dialog's Open is the only click.
+            Assert.Equal(new[] { "Open" }, Answering("OnMenuOpenClicked", strMap));
             // The user data folder is obtained by reflection; opening a map must have made its
             // Maps subfolder.
             string strUserData = (string)typeof(MainForm).Assembly.GetType("MapEditor.NativeMethods").GetMethod("GetUserDataDirectory").Invoke(null, null);
@@ -202,8 +213,11 @@
             string strText = Path.Combine(m_strFolder, "notes.shmap");
             File.WriteAllText(strText, "not a map");
             // The file has the map extension but holds plain text; the error box it raises is
-            // answered with OK.
-            Answering("OnMenuOpenClicked", strText);
+            // answered with OK. The file dialog must have been opened, and the last click must be
+            // that OK, so an open that fails without telling the user is caught.
+            List<string> lstClicks = Answering("OnMenuOpenClicked", strText);
+            Assert.Contains("Open", lstClicks);
+            Assert.Equal("OK", lstClicks.Last());
             Assert.False(m_pForm.IsSceneLoaded());
             Assert.False(m_pForm.SceneDirty);
             Assert.False(WorkspaceEnabled);
@@ -221,14 +235,16 @@
             // import restored it.
             ScenarioEditor.Instance().GetStartingGoods().SetGoods(3, 250);
             string strScenario = Path.Combine(m_strFolder, "siege.shscn");
-            Answering("OnMenuExportScenarioClicked", strScenario);
+            // The scenario file does not exist yet, so no overwrite prompt follows the Save.
+            Assert.Equal(new[] { "Save" }, Answering("OnMenuExportScenarioClicked", strScenario));
             Assert.True(File.Exists(strScenario));
 
             // The map type is changed before the import, so reading FREEBUILD back proves the
             // import wrote it.
             pSettings.MapType = MapSettings.EMapType.MISSION;
             ScenarioEditor.Instance().GetStartingGoods().SetGoods(3, 0);
-            Answering("OnMenuImportScenarioClicked", strScenario);
+            // The file dialog comes first; a confirmation after it is allowed.
+            Assert.Equal("Open", Answering("OnMenuImportScenarioClicked", strScenario).First());
             Assert.Equal(MapSettings.EMapType.FREEBUILD, ScenarioEditor.Instance().GetMapSettings().MapType);
             Assert.Equal(250, ScenarioEditor.Instance().GetStartingGoods().GetGoods(3));
         }
